Accepting a choice of work periods in the analytic balance filter can fail halfway. If the choice has no period of type P, or a free period lacks a bound, the command throws after the view's selection has already been replaced. If the period cannot be loaded, the filter receives 01/01/0001 as both dates. The selection and the filter dates should change together, and only once usable dates are known; otherwise both stay as they were. Cancelling must not alter which periods the view holds, and replacing the selection with the view's own list must not empty it.

The command handler opens the selection form on e.EntityView.ListePeriodesTravail, so the form works directly on the list the view holds. When the answer is DialogResult.OK, the handler copies that list, hands the copy to RemplacerSelectionPeriodeTravail, and only then looks for the period of type P and works out its dates. The order is the heart of the problem: the new selection is committed before anyone knows whether it can produce dates.

The date calculation itself has several holes. Find returns null when no element has TypePeriodeTravail.P, and the next statement reads periodeTravail.PeriodeId without checking. A free period, one without an identifier, goes straight to DateDebut.Value and DateFin.Value, which throw InvalidOperationException when a bound is empty. Each of these happens with the selection already replaced.

The identified period has a quieter failure. dateDebut and dateFin start at DateTime.MinValue, and if the period does not load, the block ends without touching them. The handler simply carries on, so those placeholder values are probably what ends up in the filter. That is worse than an exception, since the user gets 01/01/0001 to 01/01/0001 as though it were a real range.

The exercise is the last gap. If the period loads but its exercise does not, exercice is still null when it is passed to FiltreBalanceAnaUIRules.ExistentDatesSurPeriodeP. Should that rule answer false, the fallback reads exercice.DtDeb on a null reference. Both records are inputs of the rule, so I treat a missing exercise as a case where no dates can be determined, and I do not call the rule at all. If the rule happens to tolerate a null exercise, that narrow case now ends with nothing applied; I should confirm in the rule that nobody depends on it.

The approach I settle on is to determine first and commit afterwards. The handler gives the form a separate list, looks up P in it, and asks a private method, DeterminerDatesPeriodeTravail, for the dates and the two situation identifiers. That method answers true or false. On false the handler returns, leaving the selection and the filter alone; on true it replaces the selection and goes on to the IsEditing test as it does now.

I could instead guard each dereference inside the existing nested block. That would stop the exceptions, but the replacement would still come first, and a reader would have to trace every branch to know whether the dates were ever set. A single boolean gives the handler one point of decision. I keep ref parameters for the four values because ExistentDatesSurPeriodeP already takes them that way, so they pass straight through without a carrier class for one call.

Loading the period and loading its exercise become two small private methods, ChargerPeriode and ChargerExercicePeriode. Each calls the same provider method as today, runs CheckBusinessResult on the answer, and returns the value or null. The second takes the whole Periode and reads ExerciceId itself, which keeps the provider call exactly as it stands. Any reporting that CheckBusinessResult does therefore still happens for a failed load.

Take a selection accepted with no P element. At present the view's selection is replaced, then reading PeriodeId on null throws NullReferenceException. With the new code periodeTravail is null, DeterminerDatesPeriodeTravail returns false on its first test, and the handler returns before RemplacerSelectionPeriodeTravail is reached. Now take a P element whose identifier no longer matches a loadable period: today both dates stay at 01/01/0001 and processing continues; afterwards ChargerPeriode gives null, the answer is false, and nothing is applied.

The ordinary cases must give the same values as before. A free P period from 01/01/2023 to 31/12/2023 yields those two dates and null situations under both versions. An identified period whose exercise loads still goes through ExistentDatesSurPeriodeP, and a false answer there still falls back to DtDeb and DtFin of the exercise. Whatever the rule writes into the situation parameters is kept even when it answers false, which is also what the present block does.

Giving the form a copy also settles cancellation. Periods the form adds or removes land in the copy, and a cancelled choice drops it, so the view's list keeps its membership. The copy is shallow, though: the PeriodeTravail objects are shared, and if the form modifies one of them in place, that modification survives a cancel. Cloning them would need knowledge of the entity that I do not want to guess at, so I limit the promise to which periods are in the selection.

The same question of ownership arises where ListePeriodesTravail is first loaded. It currently adopts resultat.Value itself, so the later Clear in RemplacerSelectionPeriodeTravail acts on the object the provider returned. If the provider holds on to that list, which I would have to check, a selection made here would alter it too. Adding its elements to the view's own list removes the doubt and leaves the contents and their order unchanged.

RemplacerSelectionPeriodeTravail is public and has a trap of its own: it clears the view's list before reading the argument. Passing the view's own ListePeriodesTravail therefore empties both, since they are the same object, and AddRange then adds nothing. With three periods the result today is zero. Copying the argument before the Clear gives three. I prefer that to assigning a fresh list to the field, because code already holding a reference to the view's list keeps seeing the current selection.

One limitation is deliberate. When a choice has no P period or lacks a bound, the command leaves everything in place without explaining why. A message would be kinder, but it needs wording and a display mechanism to be agreed, and keeping the previous consistent state is already sounder than an exception or a meaningless range. Elsewhere in the program, ConsultationBalanceAnaModule attaches to the static quantity and grouping properties; none of those change, so its subscriptions are unaffected.

Tests should pin the pairing of selection and dates. With a substitute form answering OK, I would cover no P element, a free period missing either bound, a period that does not load, and an exercise that does not load, checking each time that the selection and filter dates equal their earlier values. A complete free period and an identified period, with the rule answering true and then false, should confirm the normal results. Two more cases finish the set: a cancel after the form has removed an element, and a replacement given the view's own list.

@@ -171,7 +171,7 @@
                     BusinessResult<List<PeriodeTravail>> resultat = PeriodeTravailDataProvider.ChargerListePeriodeTravail(DossierId);
                     if (CheckBusinessResult(resultat) && resultat.Value != null)
                     {
-                        _listePeriodesTravail = resultat.Value;
+                        _listePeriodesTravail.AddRange(resultat.Value);
                     }
                 }
 
@@ -205,44 +205,23 @@
 
         private static void OuvrirPeriodesTravailCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FiltreBalanceAnaUIView> e)
         {
-            DialogResult result = UIFormProxy<SelectionPeriodesTravailFormProxy>.Instance.OuvrirSelectionPeriodesTravail(e.EntityView.ListePeriodesTravail);
+            // La sélection se fait sur une copie : celle de la vue n'est remplacée qu'une fois les dates déterminées.
+            List<PeriodeTravail> nouvelleSelectionPeriode = new List<PeriodeTravail>(e.EntityView.ListePeriodesTravail);
+            DialogResult result = UIFormProxy<SelectionPeriodesTravailFormProxy>.Instance.OuvrirSelectionPeriodesTravail(nouvelleSelectionPeriode);
             if (result == DialogResult.OK)
             {
-                List<PeriodeTravail> nouvelleSelectionPeriode = new List<PeriodeTravail>();
-                nouvelleSelectionPeriode.AddRange(e.EntityView.ListePeriodesTravail);
-                e.EntityView.RemplacerSelectionPeriodeTravail(nouvelleSelectionPeriode);
-
                 PeriodeTravail periodeTravail = nouvelleSelectionPeriode.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.P);
                 DateTime dateDebut = DateTime.MinValue;
                 DateTime dateFin = DateTime.MinValue;
                 Guid? harmoSituation = null;
                 Guid? situation = null;
-                if (!GuidHelper.IsNullOrEmpty(periodeTravail.PeriodeId))
+                if (!e.EntityView.DeterminerDatesPeriodeTravail(periodeTravail, ref dateDebut, ref dateFin, ref harmoSituation, ref situation))
                 {
-                    Periode periode = null;
-                    Exercice exercice = null;
-                    BusinessResult<Periode> resultatPeriode = e.EntityView.PeriodeDataProvider.ChargerPeriodeParId(e.EntityView.DossierId, periodeTravail.PeriodeId.Value);
-                    if (e.EntityView.CheckBusinessResult(resultatPeriode) && resultatPeriode.Value != null)
-                    {
-                        periode = resultatPeriode.Value;
-                        BusinessResult<Exercice> resultatExercice = e.EntityView.ExerciceDataProvider.ChargerExercice(e.EntityView.DossierId, periode.ExerciceId);
-                        if (e.EntityView.CheckBusinessResult(resultatExercice) && resultatExercice.Value != null)
-                        {
-                            exercice = resultatExercice.Value;
-                        }
-
-                        if (!FiltreBalanceAnaUIRules.ExistentDatesSurPeriodeP(periodeTravail, periode, exercice, ref dateDebut, ref dateFin, ref harmoSituation, ref situation))
-                        {
-                            dateDebut = exercice.DtDeb;
-                            dateFin = exercice.DtFin;
-                        }
-                    }
+                    // Aucune date exploitable : la sélection et les dates en place sont conservées.
+                    return;
                 }
-                else
-                {
-                    dateDebut = periodeTravail.DateDebut.Value;
-                    dateFin = periodeTravail.DateFin.Value;
-                }
+
+                e.EntityView.RemplacerSelectionPeriodeTravail(nouvelleSelectionPeriode);
 
                 if (!e.EntityView.IsEditing)
                 {
@@ -256,6 +235,57 @@
             }
         }
 
+        /// <summary>
+        /// Déterminer les dates et les situations à reporter dans le filtre pour la période travail de type P
+        /// </summary>
+        /// <param name="periodeTravail">Période travail de type P, null si la sélection n'en contient pas</param>
+        /// <param name="dateDebut">Date de début à reporter</param>
+        /// <param name="dateFin">Date de fin à reporter</param>
+        /// <param name="harmoSituation">Situation harmo à reporter</param>
+        /// <param name="situation">Situation à reporter</param>
+        /// <returns>Retourne true si les dates ont été déterminées, false sinon</returns>
+        private bool DeterminerDatesPeriodeTravail(PeriodeTravail periodeTravail, ref DateTime dateDebut, ref DateTime dateFin, ref Guid? harmoSituation, ref Guid? situation)
+        {
+            if (periodeTravail == null)
+            {
+                return false;
+            }
+
+            if (GuidHelper.IsNullOrEmpty(periodeTravail.PeriodeId))
+            {
+                // Période libre : les deux bornes sont nécessaires.
+                if (!periodeTravail.DateDebut.HasValue || !periodeTravail.DateFin.HasValue)
+                {
+                    return false;
+                }
+
+                dateDebut = periodeTravail.DateDebut.Value;
+                dateFin = periodeTravail.DateFin.Value;
+                return true;
+            }
+
+            Periode periode = ChargerPeriode(periodeTravail.PeriodeId.Value);
+            if (periode == null)
+            {
+                return false;
+            }
+
+            Exercice exercice = ChargerExercicePeriode(periode);
+            if (exercice == null)
+            {
+                return false;
+            }
+
+            if (!FiltreBalanceAnaUIRules.ExistentDatesSurPeriodeP(periodeTravail, periode, exercice, ref dateDebut, ref dateFin, ref harmoSituation, ref situation))
+            {
+                // À défaut de dates sur la période, le filtre porte sur l'exercice.
+                dateDebut = exercice.DtDeb;
+                dateFin = exercice.DtFin;
+            }
+
+            return true;
+        }
+
         private static void FiltreBalanceAnaUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FiltreBalanceAnaUI, FiltreBalanceAnaUIView> e)
         {
             // Merger les résultats de vérifications de business rules avec e.Result.
@@ -271,6 +301,28 @@
             BusinessResult resultat = new BusinessResult();
             resultat.Merge(FiltreBalanceAnaUIRules.ValiderFiltre(UpdatingEntity));
             return resultat;
+        }
+
+        /// <summary>
+        /// Charger une période du dossier
+        /// </summary>
+        /// <param name="periodeId">Identifiant de la période</param>
+        /// <returns>Retourne la période, null si elle n'a pas pu être chargée</returns>
+        private Periode ChargerPeriode(Guid periodeId)
+        {
+            BusinessResult<Periode> resultatPeriode = PeriodeDataProvider.ChargerPeriodeParId(DossierId, periodeId);
+            return CheckBusinessResult(resultatPeriode) ? resultatPeriode.Value : null;
+        }
+
+        /// <summary>
+        /// Charger l'exercice auquel appartient une période
+        /// </summary>
+        /// <param name="periode">Période</param>
+        /// <returns>Retourne l'exercice, null s'il n'a pas pu être chargé</returns>
+        private Exercice ChargerExercicePeriode(Periode periode)
+        {
+            BusinessResult<Exercice> resultatExercice = ExerciceDataProvider.ChargerExercice(DossierId, periode.ExerciceId);
+            return CheckBusinessResult(resultatExercice) ? resultatExercice.Value : null;
         }
 
         /// <summary>
@@ -312,6 +364,9 @@
         /// <param name="nouvelleSelectionPeriode">Nouvelle sélection</param>
         public void RemplacerSelectionPeriodeTravail(List<PeriodeTravail> nouvelleSelectionPeriode)
         {
+            // Copie préalable : la liste reçue peut être celle de la vue, qui est vidée ci-dessous.
+            List<PeriodeTravail> periodesARetenir = new List<PeriodeTravail>(nouvelleSelectionPeriode);
+
             if (_listePeriodesTravail == null)
             {
                 _listePeriodesTravail = new List<PeriodeTravail>();
@@ -321,7 +376,7 @@
                 _listePeriodesTravail.Clear();
             }
 
-            _listePeriodesTravail.AddRange(nouvelleSelectionPeriode);
+            _listePeriodesTravail.AddRange(periodesARetenir);
         }
 
         #region Propriétés
